Leaving the search page can navigate back more than once. When the search box is active and there are no results to fall back on, the page waits a moment before going back, and nothing remembers that this is under way. Another tap or the back key in that moment also navigates, so the user skips a page. A single dimmer tap in AR map mode can do the same. If there is nothing to go back to, the delayed route and a failed search both leave the user stranded. Leaving should happen exactly once, and with no page behind it should end on the main page.

The weak point is the end of CancelGoBack. When SearchTextBox is active, it detaches the Canceled handler, sets IsActive to false and starts a local DispatcherTimer that calls GoBack 100 ms later. That timer lives only in the closure. No other member can tell that a back is already on its way, and nothing can stop it once the page is being left by another route.

The return value hides this as well. CancelGoBack answers true for four different situations: results were reshown and the page stays, the AR no-results handling ran and the page stays, a back has been scheduled, or the plain GoBack at the bottom succeeded. Callers get one bit and have to guess which of these happened, and two of them guess in ways that hurt.

Take a user with no current or previous results and an active text box, outside AR map mode, who taps the dimmer twice, the second time 40 ms after the first. Under the present lines the first call deactivates the box, starts the timer and returns true. The second call finds IsActive false, skips the delayed branch and reaches the plain GoBack at once. At 100 ms the first timer still ticks and calls GoBack(true), because openList is false. With a stack of main, list, search, the user probably lands on main instead of list.

OnMapDimmerTapped can do this to itself with a single tap. It calls CancelGoBack(false, false), and when needsHideArActivities is true it carries on to the base handling and then to GoBackToShowMapState, which calls CancelGoBack again. If the first call scheduled a back, the second performs an immediate one and the timer adds another. If the first call already went back directly, the second asks for one more.

The other half of the problem is the dead end. GoBackToShowMapState makes the main page the root only when CancelGoBack returns false. On the delayed route the answer is true before anyone knows whether there is a page behind, so when the timer's GoBack has nowhere to go the result is ignored. The failure branch in SetVisualState does get false from the plain route, but it just returns after showing the error. In both cases the user sits on a search page with nothing useful on it.

I am giving CancelGoBack a result that names what happened: PageKept, BackScheduled, WentBack or NothingBehind. The method is private, so its return type can change without touching callers elsewhere. A boolean plus a separate pending flag would fix the double tap, but OnMapDimmerTapped would still be unable to tell a kept page from one that has already gone back, and that distinction is exactly what the AR path needs.

The timer moves into a field, and its presence is the pending state. CancelGoBack looks at it first and answers BackScheduled without navigating again. Simply dropping the delay would be shorter, but the 100 ms is probably there to let the text box and keyboard settle before the page goes, so I keep the interval and the same GoBack argument.

The request for a closed list needs care. Today the message goes into NavigationMessage.Current before the timer starts. If a pending back can be dropped, that message could be left behind for some unrelated arrival. I therefore remember the wish and post the message only when the back actually runs. The second CancelGoBack in the AR path can still add the wish to an already scheduled back, so that tap keeps asking the next page to close its list.

For the AR tap that has already gone back directly, OnMapDimmerTapped still runs the base handling, then posts the closed-list request and stops. The request comes after GoBack has been called there, which is the order the present second call produces too, so the receiving page should see what it sees now. The only thing missing is the extra back.

Detaching Canceled is no longer needed. Deactivating the box may raise it, so OnSearchTextBoxCanceled ignores the event while a back is pending. Reattaching after a drop would be riskier: by the time OnNavigatedFrom continues, the base may already have unbound the page's events, and a fresh subscription could then double up on the next arrival. For the guard to work, the field must be set before IsActive changes, so the scheduling helper creates and starts the timer first. A Canceled raised later than the delay would slip past the guard, so that is worth checking against the control.

A pending back is dropped in two places. OnNavigatedFrom covers every way of leaving, including opening another page during the delay. OnBackKeyPress drops it too, but only once the base has let the key through, because the timer could otherwise tick between the key and the navigation. If the base consumes the key, the scheduled back stands, since the user's earlier cancel has not been answered yet. If the app is deactivated within the delay, the back is dropped as well and the user returns to the search page, which seems better than a page popping away on resume.

When the timer ticks, it clears the pending state first and then checks NavigationService.CanGoBack. With a page behind, it posts the closed-list message if asked and calls GoBack as before. Without one, it makes the main page the root. For the same double tap, the second tap now returns early from OnMapDimmerTapped, the tick at 100 ms performs one back, and the user lands on list. With only the search page on the stack, the tick finds CanGoBack false and hands over to the main page.

The failed search gets its own method, so SetVisualState goes back to choosing states. It still shows the error, still passes on whether the list is open, and still sets the results view for every outcome that was true before. NothingBehind is the new case: it now goes to the main page, just as GoBackToShowMapState does. This is a visible change for someone who opens a search directly and loses the connection, and I think the map is a better place to end up than a page with no state set.

Tests should pin the number of backs above all: two quick dimmer taps give one, one AR tap with an active box gives one, and an AR tap with the box inactive gives one along with the closed-list message. They should also cover a back key let through during the delay, after which the tick must do nothing, and a back key consumed by the base, after which it must still run. Finally, both a cancel and a failed search with an empty back stack should end on the main page, while a failed search with earlier results should still reshow them in the results view.

@@ -6,7 +6,8 @@
  * For a failed search, SetVisualState instead routes through CancelGoBack. Saved state is a
  * SearchNavigationMessage built from the current or previous results, plus a tombstone key holding
  * the current view. Dimmer taps, the back key and text-box cancel all pass through CancelGoBack,
- * which reshows results where it can instead of leaving the page. Map and text-box handlers are
+ * which reshows results where it can instead of leaving the page. At most one delayed back is
+ * pending at a time; leaving the page any other way drops it. Map and text-box handlers are
  * often removed before being added, so each stays attached at most once.
  */
 #pragma warning disable 1591
@@ -51,6 +52,48 @@
         private BindableApplicationBarIconButton searchButton;
 
         /// <summary>
+        /// Runs the delayed back started by ScheduleGoBack. It is non-null exactly while such a
+        /// back is pending.
+        /// </summary>
+        private DispatcherTimer goBackTimer;
+
+        /// <summary>
+        /// Whether the pending back was requested with the list open.
+        /// </summary>
+        private bool goBackOpensList;
+
+        /// <summary>
+        /// Whether the page reached by the pending back is asked to close its list.
+        /// </summary>
+        private bool goBackClosesList;
+
+        /// <summary>
+        /// What CancelGoBack did with the request to leave the page.
+        /// </summary>
+        private enum GoBackOutcome
+        {
+            /// <summary>The page stays, showing results or the AR no-results handling.</summary>
+            PageKept,
+
+            /// <summary>A delayed back is pending and will leave the page.</summary>
+            BackScheduled,
+
+            /// <summary>The back navigation was carried out immediately.</summary>
+            WentBack,
+
+            /// <summary>There was no page to go back to.</summary>
+            NothingBehind
+        }
+
+        private bool IsGoBackPending
+        {
+            get
+            {
+                return this.goBackTimer != null;
+            }
+        }
+
+        /// <summary>
         /// Pack URI of this page's XAML, also returned by PageUri.
         /// </summary>
         public const string PageUrl = "/CydeNo;component/UIProcess/SearchPage.xaml";
@@ -255,6 +298,10 @@
         {
             base.OnNavigatedFrom(e);
 
+            // The page is already being left, so a back still waiting for its delay must not
+            // navigate a second time.
+            this.DropPendingGoBack();
+
             model.CancelPlacesRequest();
 
             if (SearchTextBox != null)
@@ -289,16 +336,27 @@
                 }
             }
 
-            // A true result means the page stayed, because results were reshown or a delayed back
-            // was started. Base handling still runs when needsHideArActivities is true, that is in
-            // AR map mode with LiveSight not started.
-            var cancelGoBack = await this.CancelGoBack(false, false);
+            // An earlier tap or cancel is already taking the user back.
+            if (this.IsGoBackPending)
+                return;
+
+            // Unless there was nothing to go back to, the tap is dealt with here. Base handling
+            // still runs when needsHideArActivities is true, that is in AR map mode with LiveSight
+            // not started.
+            var outcome = await this.CancelGoBack(false, false);
             var needsHideArActivities = this.InArMapMode && !this.model.IsLiveSightStarted;
 
-            if (cancelGoBack && !needsHideArActivities)
+            if (outcome != GoBackOutcome.NothingBehind && !needsHideArActivities)
                 return;
 
             base.OnMapDimmerTapped(sender, e);
+
+            // The back has already happened; only the closed list is still to be requested.
+            if (outcome == GoBackOutcome.WentBack)
+            {
+                this.RequestClosedList();
+                return;
+            }
 
             // Calls CancelGoBack again with applyCloseListNavigation true; with the dimmer as
             // sender, openList is false.
@@ -338,6 +396,9 @@
             // stored state and closed on the map.
             if (e.Cancel)
                 return;
+
+            // The key itself leaves the page, so it replaces any back that is still pending.
+            this.DropPendingGoBack();
 
             this.RemoveInfoBubbleDataFromStateData();
 
@@ -759,6 +820,13 @@
 
         private void OnSearchTextBoxCanceled(object sender, System.EventArgs e)
         {
+            // Deactivating the text box for a scheduled back may raise Canceled; that back already
+            // answers it.
+            if (this.IsGoBackPending)
+            {
+                return;
+            }
+
             // Cancel is ignored in the results view.
             if (this.model.CurrentSearchView == SearchViewModel.SearchView.ResultsView)
             {
@@ -783,12 +851,20 @@
         }
 
         /// <summary>
-        /// Returns true when the page stays or a delayed back is scheduled, and false when an
-        /// immediate GoBack did not happen. The branches are checked in order: results, AR
-        /// no-results, active text box, then plain back.
-        /// </summary>
-        private async Task<bool> CancelGoBack(bool openList, bool applyCloseListNavigation = false)
-        {
+        /// Keeps the page where it can and otherwise leaves it, reporting which of these happened.
+        /// The branches are checked in order: pending back, results, AR no-results, active text
+        /// box, then plain back.
+        /// </summary>
+        private async Task<GoBackOutcome> CancelGoBack(bool openList, bool applyCloseListNavigation = false)
+        {
+            // A pending back is never doubled; a later request can only add the wish for a closed
+            // list to it.
+            if (this.IsGoBackPending)
+            {
+                this.goBackClosesList = this.goBackClosesList || applyCloseListNavigation;
+                return GoBackOutcome.BackScheduled;
+            }
+
             // LoadPreviousResults is tried only when there are no current results, because of the
             // short-circuit.
             if (this.model.HasPlacesResults || this.model.LoadPreviousResults())
@@ -821,7 +897,7 @@
                 this.ExpandableComponent.SetOpen(openList, true, false, false, false, false);
                 ((IMapListViewModel)this.ArViewModel).IsExpandableComponentOpen = this.ExpandableComponent.IsOpen;
 
-                return true;
+                return GoBackOutcome.PageKept;
             }
 
             // AR no-results: the timer is released and LiveSight stopped before the no-results
@@ -831,12 +907,87 @@
                 this.model.ReleaseNoResultsTimer();
                 this.StopLiveSight(true);
                 this.model.HandleNoResults(null, null);
-                return true;
-            }
-
-            // When back is possible, the next page receives a message asking for its expandable
-            // component to be closed.
-            if (applyCloseListNavigation && this.NavigationService.CanGoBack)
+                return GoBackOutcome.PageKept;
+            }
+
+            // An active text box is closed first, and the back follows after a short delay.
+            if (this.SearchTextBox.IsActive)
+            {
+                this.ScheduleGoBack(openList, applyCloseListNavigation);
+                return GoBackOutcome.BackScheduled;
+            }
+
+            if (applyCloseListNavigation)
+            {
+                this.RequestClosedList();
+            }
+
+            // Plain back; its result decides the outcome.
+            return Application.Current.GoBack() ? GoBackOutcome.WentBack : GoBackOutcome.NothingBehind;
+        }
+
+        /// <summary>
+        /// Deactivates the text box and goes back 100 ms later, unless DropPendingGoBack is called
+        /// before that.
+        /// </summary>
+        private void ScheduleGoBack(bool openList, bool closeList)
+        {
+            this.goBackOpensList = openList;
+            this.goBackClosesList = closeList;
+
+            this.goBackTimer = new DispatcherTimer();
+            this.goBackTimer.Interval = TimeSpan.FromMilliseconds(100);
+            this.goBackTimer.Tick += this.OnGoBackTimerTick;
+            this.goBackTimer.Start();
+
+            // Only now, so that a Canceled event raised by this already finds the back pending.
+            this.SearchTextBox.IsActive = false;
+        }
+
+        private void DropPendingGoBack()
+        {
+            if (this.goBackTimer == null)
+            {
+                return;
+            }
+
+            this.goBackTimer.Stop();
+            this.goBackTimer.Tick -= this.OnGoBackTimerTick;
+            this.goBackTimer = null;
+            this.goBackOpensList = false;
+            this.goBackClosesList = false;
+        }
+
+        private void OnGoBackTimerTick(object sender, EventArgs e)
+        {
+            var openList = this.goBackOpensList;
+            var closeList = this.goBackClosesList;
+
+            // One-shot: the pending state ends before the navigation starts.
+            this.DropPendingGoBack();
+
+            if (!this.NavigationService.CanGoBack)
+            {
+                MakeMainPageRoot();
+                return;
+            }
+
+            if (closeList)
+            {
+                this.RequestClosedList();
+            }
+
+            // The argument is true unless the application is an App and openList is true.
+            Application.Current.GoBack(!(Application.Current is App) || !openList);
+        }
+
+        /// <summary>
+        /// When back is possible, leaves a message asking the next page to close its expandable
+        /// component.
+        /// </summary>
+        private void RequestClosedList()
+        {
+            if (this.NavigationService.CanGoBack)
             {
                 NavigationMessage.Current = new MapListNavigationMessage(
                     NavigationMessageType.Undefined,
@@ -846,59 +997,51 @@
                         IsOpen = false
                     });
             }
-
-            // The text box is deactivated with the cancel handler detached, so this page gets no
-            // Canceled callback. GoBack then runs 100 ms later from a one-shot DispatcherTimer
-            // whose listener removes itself and stops the timer.
-            if (this.SearchTextBox.IsActive)
-            {
-                this.SearchTextBox.Canceled -= this.OnSearchTextBoxCanceled;
-                this.SearchTextBox.IsActive = false;
-
-                var timer = new DispatcherTimer();
-                EventHandler listener = null;
-                listener = (s, e) =>
-                {
-                    timer.Tick -= listener;
-
-                    if (timer.IsEnabled)
-                    {
-                        timer.Stop();
-                    }
-
-                    timer = null;
-
-                    // The argument is true unless the application is an App and openList is true.
-                    Application.Current.GoBack(!(Application.Current is App) || !openList);
-                };
-                timer.Tick += listener;
-                timer.Interval = TimeSpan.FromMilliseconds(100);
-                timer.Start();
-
-                return true;
-            }
-
-            // Plain back; its result becomes the return value.
-            return Application.Current.GoBack();
         }
 
         private async Task GoBackToShowMapState(object sender, bool applyCloseListNavigation = false)
         {        
             // The list opens only when the sender is neither the dimmer nor the suggestion text
             // box.
-            var cancelGoBack = await this.CancelGoBack(!(sender is DimmerOverlay) && !(sender is SearchSuggestionTextBox), applyCloseListNavigation);
-
-            if (cancelGoBack)
-                return;
-
+            var outcome = await this.CancelGoBack(!(sender is DimmerOverlay) && !(sender is SearchSuggestionTextBox), applyCloseListNavigation);
+
+            if (outcome == GoBackOutcome.NothingBehind)
+            {
+                MakeMainPageRoot();
+            }
+        }
+
+        /// <summary>
+        /// Ends a search that has no page behind it on the main page, provided the application is
+        /// an App.
+        /// </summary>
+        private static void MakeMainPageRoot()
+        {
             var app = Application.Current as App;
 
-            // When the page did not stay and the application is an App, the main page becomes the
-            // root.
             if (app != null)
             {
                 app.SetMainAsRoot();
             }
+        }
+
+        /// <summary>
+        /// Shows the communication failure and leaves the page, or returns to earlier results. The
+        /// list is opened only if it is open already.
+        /// </summary>
+        private async Task HandleFailedSearch()
+        {
+            ErrorHelper.ShowErrorMessage(this.model.CommunicationFailure);
+
+            var outcome = await this.CancelGoBack(this.ExpandableComponent != null && this.ExpandableComponent.IsOpen);
+
+            if (outcome == GoBackOutcome.NothingBehind)
+            {
+                MakeMainPageRoot();
+                return;
+            }
+
+            await this.SetVisualState(SearchViewModel.SearchView.ResultsView);
         }
 
         private async Task SetVisualState(SearchViewModel.SearchView view)
@@ -928,17 +1071,8 @@
                         break;
                     }
 
-                    // On a failure, the error is shown and CancelGoBack runs, opening the list if
-                    // it is open. When that returns true the results view is set instead; either
-                    // way this branch never sets NoResultsState.
-                    ErrorHelper.ShowErrorMessage(this.model.CommunicationFailure);
-
-                    var needsNavigateBack = await this.CancelGoBack(this.ExpandableComponent != null && this.ExpandableComponent.IsOpen);
-
-                    if (needsNavigateBack)
-                    {
-                        await this.SetVisualState(SearchViewModel.SearchView.ResultsView);
-                    }
+                    // A failure is handled on its own and never sets NoResultsState.
+                    await this.HandleFailedSearch();
 
                     return;
                 default:
